HasBlobs can report a virtual directory as empty when it isn't. The storage service may answer a listing request with a page that holds no items but still carries a continuation token, meaning the listing isn't finished. HasBlobs treats that first page as the whole answer and returns false, so a folder with content can look empty or missing. It should return false only once the listing has really ended without an item, even if that takes more than one request. A 404 must still give false, and ListBlobs must keep yielding the same items, lazily.

HasBlobs makes one segmented listing call with a maximum of 1 result and returns whether that page contains anything. The continuation token on the result is never looked at. That would be sound if an empty page always meant an empty listing, but the blob service gives no such promise: a segment can come back with zero items and a non-null token, which means "nothing in this stretch, ask again from here". Only a null token marks the end.

Take a directory whose prefix is "a/b/" and which holds one blob, "a/b/x". Suppose the service answers the first request with no items and a token, and the second with that blob and no token. Today Any() runs on the first, empty page and the method returns false, though the blob exists. With the change, the empty first page doesn't settle the question, the token is passed back, the second page has an item, and the method returns true.

ListBlobs already handles this correctly. It loops until the token is null, and an empty page simply contributes nothing to its inner foreach. So the defect isn't a misunderstanding across the whole class, just one method that skips the paging its neighbour does. That suggests putting the paging loop in one place and letting both methods use it, rather than writing a second do/while with its own token handling inside HasBlobs.

The shortest fix would be to have HasBlobs call ListBlobs and ask for Any(). I don't want that, because ListBlobs passes null as the maximum, so the service would fill a page of its default size just to answer a yes-or-no question. Adding a maximum parameter to ListBlobs would avoid this, but it changes the signature of a public extension method for an internal need. A private iterator that yields whole segments and takes the maximum as an argument keeps the limit of 1 for HasBlobs and null for ListBlobs, and leaves both public signatures alone.

Laziness matters on both sides. The iterator fetches a segment only when the consumer asks for the next one, and Any() stops at the first segment with an item. If the first page holds a blob together with a token, HasBlobs returns true after one request, as it does now. If the first page is empty and the token is null, it returns false after one request, also as now. Extra round trips happen only for an empty page with a token, which is exactly the case answered wrongly today. ListBlobs stays an iterator itself, so nothing is fetched before enumeration starts, and a page's items are all yielded before the next page is requested.

Error handling needs a little care because the calls now happen during enumeration. Any() enumerates inside the try block, so a StorageException from any page still reaches the existing catch, and a 404 still yields false. A 404 on a later page, say because the container is deleted between requests, gives false as well, which seems the right answer at that point. Returning the lazy sequence out of the try would have broken this, but HasBlobs returns a bool that is fully computed there.

One detail shifts: HasBlobs currently calls the container's listing method and passes the directory's Prefix, while the shared iterator calls the directory's own method, as ListBlobs does. In the storage library that method lists the container under the same prefix, so the query should be equivalent. The flat flag stays false and the listing details stay None. The summary on HasBlobs speaks of asking for at most one result, which needs to become one result per page, with a mention of continuing past empty pages.

A test should pin down four sequences for HasBlobs: an empty page with a token followed by a page with an item gives true; several empty pages ending in a null token give false; an item on the first page gives true with no second request; and a 404 gives false. For ListBlobs, a run with an empty page in the middle should yield the items of the surrounding pages in order, and taking only the first item of a full page should trigger one request. A stubbed directory is probably enough for all of these, since both methods then go through the same listing call.

@@ -16,15 +16,18 @@
 internal static class BlobDirectoryExtensions
 {
 	/// <summary>
-	/// Asks for at most one result under the prefix, without a flat listing. A 404 from the service
-	/// yields false, and any other storage error is rethrown.
+	/// Asks for at most one result per page under the prefix, without a flat listing. An empty page
+	/// that carries a continuation token does not end the search: further pages are requested until
+	/// an item turns up or the listing is complete. A 404 from the service yields false, and any
+	/// other storage error is rethrown.
 	/// </summary>
 	public static bool HasBlobs(this CloudBlobDirectory cloudBlobDirectory)
 	{
 		try
 		{
-			var results = AsyncUtil.RunSync(() => cloudBlobDirectory.Container.ListBlobsSegmentedAsync(cloudBlobDirectory.Prefix, false, BlobListingDetails.None, 1, null, null, null));
-			return results.Results.Any();
+			// Enumerate inside the try block, as every page is a separate request that can fail.
+			return ListBlobSegments(cloudBlobDirectory, false, BlobListingDetails.None, 1, null, null)
+				.Any(segment => segment.Results.Any());
 		}
 		catch (StorageException ex)
 		{
@@ -74,14 +77,27 @@
 	/// </summary>
 	public static IEnumerable<IListBlobItem> ListBlobs(this CloudBlobDirectory cloudBlobDirectory, bool useFlatBlobListing = false, BlobListingDetails blobListingDetails = BlobListingDetails.None, BlobRequestOptions options = null, OperationContext operationContext = null)
 	{
+		foreach (var segment in ListBlobSegments(cloudBlobDirectory, useFlatBlobListing, blobListingDetails, null, options, operationContext))
+		{
+			foreach (var item in segment.Results)
+				yield return item;
+		}
+	}
+
+	/// <summary>
+	/// Yields the pages of a listing lazily, one synchronous request per page, until the service
+	/// returns no continuation token. A page can be empty although more pages follow, so only the
+	/// end of the sequence means that there are no more items.
+	/// </summary>
+	private static IEnumerable<BlobResultSegment> ListBlobSegments(CloudBlobDirectory cloudBlobDirectory, bool useFlatBlobListing, BlobListingDetails blobListingDetails, int? maxResults, BlobRequestOptions options, OperationContext operationContext)
+	{
 		BlobContinuationToken continuationToken = null;
 		do
 		{
-			var results = AsyncUtil.RunSync(() => cloudBlobDirectory.ListBlobsSegmentedAsync(useFlatBlobListing, blobListingDetails, null, continuationToken, options, operationContext));
-			continuationToken = results.ContinuationToken;
+			var segment = AsyncUtil.RunSync(() => cloudBlobDirectory.ListBlobsSegmentedAsync(useFlatBlobListing, blobListingDetails, maxResults, continuationToken, options, operationContext));
+			continuationToken = segment.ContinuationToken;
 
-			foreach (var item in results.Results)
-				yield return item;
+			yield return segment;
 		} while (continuationToken != null);
 	}
 }
